Tidy up how the read-device-variables method gathers and stores its values. Today the same online read is written out five times through one reused temporary. The routine doing it is called `test`, which says nothing about its job. The object it fills is created elsewhere, on every state pass, and kept in a field together with the writer and the finished text. That makes it hard to see what a stored result is built from, and easy to slip when a variable is added. The state sequence, the values read and the stored XML text must stay as they are.

The routine named `test` is the heart of this method. It reads the loop current, PV, SV, TV and QV, puts them into `Dvariables`, turns that object into XML and stores the text under `var_read_device_variables`. That is three jobs under a name that suggests leftover trial code. Anyone who reads the `WaitReadVariablesResponse` case and meets `this.test()` has to open the routine to learn that this is the call that produces the result.

The reading part is one pattern written five times. Each pair of lines calls `GetValueFloat` with `Types.eOnOfflineIdx.online` and `float.NaN`, puts the answer in `valu`, and copies `valu` to a member. Only the `enumTLO` value and the target member differ. Because every pair goes through the same temporary, a lost or misplaced line would silently store the previous variable's number under the next name, and the compiler would accept it.

The second awkwardness is where the object comes from. `Handle_ExecuteState` creates a new `DeviceVariablesType` before its switch, on every call, whichever state is current. An idle pass makes one and never uses it; so does the pass that queues the transaction. Only a successful pass through `WaitReadVariablesResponse` needs one. The routine that fills the object meanwhile relies on somebody else having set the field, and a doc comment has to spell that dependency out.

The fields `stringWriter` and `sData` have the same problem in a milder form. Both are assigned inside `test` and consumed a line or two later in the same routine. As fields they look like state that survives between steps, and they keep the last writer and text alive for as long as the method object lives. Nothing in the routine reads a value left over from an earlier run, so they are really locals.

I therefore split the work by job. `StoreDeviceVariables` is the entry point and replaces `test`. `ReadDeviceVariables` creates the object, fills it and returns it. `SerializeDeviceVariables` takes such an object and returns its text. `ReadOnlineFloat` holds the one call that was repeated, with the online index and the `float.NaN` argument in a single place. The data now travels through return values and parameters, so the three fields can go.

A table of `enumTLO` values with setter delegates, walked in a loop, would be another way to remove the repetition. For five members it costs more than it saves: the reader would have to decode the table, and the plain assignment of `PV` from `var_device_pv` would disappear behind it. Five one-line assignments keep each pairing visible on its own line, which is exactly what a reviewer wants to check here.

I also considered leaving the object in its field and moving only its creation into the reading routine. That would stop the needless allocation, but the field would still suggest that something outside the routine depends on it. A returned local makes the lifetime obvious. `SerializeDeviceVariables` can also be static, which states plainly that the text depends on its argument and not on the state of the method object.

The response case has a small duplication of its own. Both branches of the `ComSuccess` test end with `RunNewState(MethodState.Final)`, and the negated condition puts the useful branch second. I turn it into one positive condition around the store call, followed by a single transition. The order stays the same: on success the text is stored before the move to `Final`, and on failure only the move happens. If storing throws, the transition is skipped, as it is now.

Take a successful transfer where the online values are 12.5 for the loop current, 3.25 for PV, 20 for SV, and nothing usable for TV and QV, so that `GetValueFloat` presumably hands back the `float.NaN` it was given. Under the present lines `valu` becomes 12.5, then 3.25, then 20, then NaN twice, and each is copied to its member before the next read. Under the new lines the members receive 12.5, 3.25, 20, NaN and NaN directly, in the same read order, and the same serializer and writer types produce the same text.

Now take a transfer where `ComSuccess` is false. At present a `DeviceVariablesType` has already been created when that pass begins, the first branch runs, and the method moves to `Final` with nothing stored. With the new lines no such object is created, the condition is false, the store call is skipped, and the method still moves to `Final`. The offline value is left alone in both cases, so whatever it held before the run stays there.

The private `ObserverCallBack` also calls `test`, so it has to follow the rename. There is one difference here. Today, if that callback ran before any pass of `Handle_ExecuteState`, `Dvariables` would still be null and the first assignment to it would throw. Since the reading routine now makes its own object, the callback would simply store the current values. Whether anything registers this callback still has to be checked. I keep it, because this work is not about deciding its fate.

Elsewhere in the program this class is registered by its type under `enumTLO.method_read_device_variables`. So outside code depends on the class itself, not on any of the private members I rename or drop. The stored text is the part that matters beyond the class, since something probably parses it. That is why I keep `XmlSerializer`, `XmlTextWriter` and `StringWriter` just as they are used now, and do not take the chance to switch to another writer or other formatting settings.

Several comments name `test` or describe the old lifetime of the object, and they would become false. The summary at the top says that `test` gathers the values, and the remark beside `AddMethodTransaction` says that it reads PV, SV, TV and QV from the online data. Both need new wording. The remark about creating an object on every call disappears with the line it explains, and the long summary on the old routine gives way to a short one on each new routine.

A test should pin down the outcome, not the helpers. With five distinct online values and a successful transaction, the text stored under `var_read_device_variables` should deserialize to an object with each value in its own member; distinct numbers are essential, because equal ones would hide a swapped pairing. A second case should set `ComSuccess` to false and check that no value is stored and that the state still reaches `Final`. Running the successful case twice with different values would confirm that nothing carries over between runs.

@@ -3,7 +3,7 @@
  * offline var_read_device_variables value. Handle_Start enters ReadVariablesStart, and each later
  * call of Handle_ExecuteState runs one step of the cycle Idle → ReadVariablesStart →
  * WaitReadVariablesResponse → Final → Idle. One transaction is queued for the analogue value. Only
- * when it completes with ComSuccess does test gather the five values, serialize them and store the
+ * when it completes with ComSuccess are the five values gathered, serialized and stored as XML
  * text. If the transfer fails, or the online iocard value equals 251, the method reaches Final
  * without writing anything.
  */
@@ -58,9 +58,6 @@
             // The return value tells the caller whether this call acted on a state. Idle and any
             // state outside the enum return false.
             bool stateChanged = true;
-            // A new DeviceVariablesType is created on every call, so the object that test
-            // serializes holds only the values read during that same call.
-            Dvariables = new DeviceVariablesType();
             switch ((MethodState)this.State)
             {
                 case MethodState.Idle:
@@ -83,8 +80,9 @@
                         // of Handle_ExecuteState that follows it runs as
                         // WaitReadVariablesResponse.
                         this.ChangeState(MethodState.WaitReadVariablesResponse);
-                        // Only var_device_analoguevalue is named in the transaction; test reads
-                        // the PV, SV, TV and QV values directly from the online data.
+                        // Only var_device_analoguevalue is named in the transaction;
+                        // StoreDeviceVariables reads the PV, SV, TV and QV values directly from
+                        // the online data.
                         this.AddMethodTransaction(CConsts.GetEnumDescription((System.Enum)enumTLO.var_device_analoguevalue), null, false, true);
                         
                         }
@@ -94,18 +92,13 @@
                     }
                 case MethodState.WaitReadVariablesResponse:
                     {
-                    // ComSuccess refers to the transaction queued in ReadVariablesStart. On
-                    // failure no value is read and nothing is stored.
-                    if (!this.ComSuccess)
-                    {
-                        
+                        // ComSuccess refers to the transaction queued in ReadVariablesStart. On
+                        // failure no value is read and nothing is stored.
+                        if (this.ComSuccess)
+                        {
+                            this.StoreDeviceVariables();
+                        }
                         this.RunNewState(MethodState.Final);
-                    }
-                    else
-                    {
-                        this.test();
-                        this.RunNewState(MethodState.Final);
-                    }
                    
                         break;
                     }
@@ -126,39 +119,55 @@
             return stateChanged;
         }
         /// <summary>
-        /// Reads the loop current, PV, SV, TV and QV as online floats, passing float.NaN as the
-        /// third argument each time, and copies them into Dvariables. It then serializes Dvariables
-        /// with XmlSerializer through an XmlTextWriter into a StringWriter and stores the text
-        /// offline. Dvariables must already be set; Handle_ExecuteState creates it on every call.
+        /// Reads the device variables, serializes them and stores the text in the offline
+        /// var_read_device_variables value.
         /// </summary>
-        private void test()
+        private void StoreDeviceVariables()
         {
-            float valu = 0.0f;
-            valu = this.GetValueFloat(Types.eOnOfflineIdx.online, enumTLO.var_device_analoguevalue, float.NaN);
-            Dvariables.Loopcurrent = valu;
-            valu = this.GetValueFloat(Types.eOnOfflineIdx.online, enumTLO.var_device_pv, float.NaN);
-            Dvariables.PV = valu;
-            valu =this.GetValueFloat(Types.eOnOfflineIdx.online, enumTLO.var_device_sv, float.NaN);
-            Dvariables.SV = valu;
-            valu =this.GetValueFloat(Types.eOnOfflineIdx.online, enumTLO.var_device_tv, float.NaN);
-            Dvariables.TV = valu;
-            valu =this.GetValueFloat(Types.eOnOfflineIdx.online, enumTLO.var_device_qv, float.NaN);
-            Dvariables.QV = valu;
-            
+            DeviceVariablesType variables = ReadDeviceVariables();
+            string xmlText = SerializeDeviceVariables(variables);
+            SetMenuItemValue(Types.eOnOfflineIdx.Offline, enumTLO.var_read_device_variables, xmlText);
+        }
+
+        /// <summary>
+        /// Fills a new DeviceVariablesType with the online loop current, PV, SV, TV and QV.
+        /// </summary>
+        private DeviceVariablesType ReadDeviceVariables()
+        {
+            DeviceVariablesType variables = new DeviceVariablesType();
+            variables.Loopcurrent = ReadOnlineFloat(enumTLO.var_device_analoguevalue);
+            variables.PV = ReadOnlineFloat(enumTLO.var_device_pv);
+            variables.SV = ReadOnlineFloat(enumTLO.var_device_sv);
+            variables.TV = ReadOnlineFloat(enumTLO.var_device_tv);
+            variables.QV = ReadOnlineFloat(enumTLO.var_device_qv);
+            return variables;
+        }
+
+        /// <summary>
+        /// Reads one online float, passing float.NaN as the third argument of GetValueFloat.
+        /// </summary>
+        private float ReadOnlineFloat(enumTLO variable)
+        {
+            return this.GetValueFloat(Types.eOnOfflineIdx.online, variable, float.NaN);
+        }
+
+        /// <summary>
+        /// Returns the given variables as XML text.
+        /// </summary>
+        private static string SerializeDeviceVariables(DeviceVariablesType variables)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(DeviceVariablesType));
-            stringWriter = new System.IO.StringWriter();
-
+            System.IO.StringWriter stringWriter = new System.IO.StringWriter();
             XmlWriter writer = new XmlTextWriter(stringWriter);
-           serializer.Serialize(writer, Dvariables);
-            sData = stringWriter.ToString();
-            SetMenuItemValue(Types.eOnOfflineIdx.Offline, enumTLO.var_read_device_variables, sData);
+            serializer.Serialize(writer, variables);
+            return stringWriter.ToString();
        
         }
         private void ObserverCallBack(Types.IAttributeValueBase val, Types.tAttributeFlags attrFlags, Types.tParamFlags paramFlags,int attr, Types.eOnOfflineIdx onOffline)
         {
             if (((paramFlags & Types.tParamFlags.MAIN) == Types.tParamFlags.MAIN) && !((paramFlags & Types.tParamFlags.MENU) == Types.tParamFlags.MENU))
             {
-                test();
+                StoreDeviceVariables();
             }
         }
 
@@ -175,9 +184,6 @@
                 MethodExecutionFinished();
             }
         }
-        private System.IO.StringWriter stringWriter = null;
-        private DeviceVariablesType Dvariables = null;
-        private string sData ="";
        
         
     }
